The device info struct that the enumeration calls fill hands back its identifying data only as raw byte arrays: the UID, the four bootloader version bytes, the 32-byte port name and the MAC address. Every place that wants to show a device to the user, or compare devices, has to decode those arrays itself. It also has to cope with the NUL padding in the port name and with arrays that are still null on a freshly created struct. The struct should offer ready-to-display, read-only values for these fields. The marshaled layout must stay exactly as it is.

The struct `_ISP55XDEVICEINFOR` mirrors what the native library writes during device enumeration. It is sequential with `CharSet.Auto`. It has two ints, a 4-byte BOOL, then four inline byte arrays of 8, 4, 32 and 6 bytes, plus two more BOOLs and a trailing `IsPreBTV230`. The doc comment already stresses that those sizes are part of the layout. Nothing in the struct turns the arrays into anything a person can read. `IspMcuUID` and `MacAddr` are bare `byte[]`. `IspVer` has its meaning only in a trailing comment, "[0]:Version ,[1] YY ,[2] MM,[3] DD". `PortName` is a fixed 32-byte buffer that the library pads with zeros after the actual name.

The program creates this struct with `new _ISP55XDEVICEINFOR()`, reads `Index` and `DevIsOnline` from it, and passes it by reference to `WCH55x_EnumDevicesEx`. Until that call returns, every array field is null, because a default struct value never allocates them. Any code that formats a port name or MAC from such a value has to check for null first. Code that forgets the check throws, even though an un-enumerated device should simply display as empty.

The port name shows the awkwardness best. If the library writes "COM3" into the 32-byte buffer, a naive `Encoding.ASCII.GetString(PortName)` gives "COM3" followed by 28 NUL characters. That string looks right in a debugger but compares unequal to "COM3" and breaks column widths in a list. The correct decoding stops at the first zero byte. That rule belongs next to the field that has the padding, not in each caller.

So I want read-only properties on the struct itself. A string for the UID, a string for the port name, a string for the MAC, and the four bootloader bytes pulled out under names that say what they are. I considered putting the decoding into the form code or a separate helper class. But the knowledge it depends on lives in this struct: array sizes, index meanings, NUL padding. Keeping it beside the fields means a future change to a field's size or meaning sits right next to the code that reads it.

Layout safety is the main constraint. The marshaler lays out instance fields only. Properties and static methods add no bytes and do not move any field, even when declared between fields. That lets me place each accessor directly after the field it decodes, which keeps related lines together. I must not add any backing field. A cached string, for example, would become a new marshaled member and shift `IsPreBTV230` and everything read after it. All the new members are therefore computed on each get, from the existing arrays.

For the UID I return the bytes as two-digit uppercase hex joined by dashes, at most 8 of them. If `IsSupportUID` is false I return an empty string, because the array contents mean nothing then. A device that does not support UIDs should not appear to have one that is all zeros. For the MAC I use the same hex-and-dash form, at most 6 bytes. An array of 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E becomes "00-1A-2B-3C-4D-5E". Today a caller gets only the raw six-element array and has to build that text itself.

For the bootloader version I deliberately do not invent an interpretation. The comment names the slots but does not say whether YY means an offset from a century or whether the bytes are packed decimal. I expose `BootLoaderVersion`, `BootLoaderYear`, `BootLoaderMonth` and `BootLoaderDay` as the raw bytes at indexes 0 to 3. Each returns 0 when `IspVer` is null or shorter than the index. That removes the magic indexes from callers without claiming knowledge I do not have. The `IsPreBTV230` flag the library already sets keeps serving for version checks.

The port name decoding reads ASCII up to the first zero byte. If there is no zero byte, it reads the whole array. A null array gives an empty string. ASCII is probably right for the names this library produces; it is the conservative choice among what `System.Text` already offers in this file. No new using directive is needed, because `System` and `System.Text` are already imported for `Array`, `Math`, `String`, `StringBuilder` and `Encoding`. With "COM3" followed by zeros, the property returns exactly "COM3". With a buffer whose 32 bytes are all nonzero, it returns all 32 characters.

The hex formatting is shared by the UID and the MAC, so it goes into one private static helper at the end of the struct. Given a null array it returns an empty string. Otherwise it takes at most the requested count of bytes, clamped to the array's actual length. The clamp matters because nothing stops managed code from assigning a shorter array before the struct is marshaled. A small private instance helper does the same bounds-checked read for the version bytes. Both are private, so the public surface grows only by the properties.

Nothing existing changes. Field names, types, order, attributes and the `StructLayout` attribute stay untouched. The `DllImport` declaration that passes the struct by `ref` sees the identical native layout. Existing code that reads `Index`, `DevIsOnline` or the raw arrays keeps compiling and gets the same values. The `_CH55xISPSETTING` struct and the delegates are outside this purpose and stay as they are. The struct's summary has to grow by a sentence. It should explain that these accessors decode the arrays, that they are not fields and so do not affect the layout, and that they return empty values before enumeration.

A test should pin down the empty cases first. On `new _ISP55XDEVICEINFOR()`, `PortNameText`, `UidText` and `MacAddrText` must be empty strings and the four version bytes must be 0. A set `IsSupportUID` with a null `IspMcuUID` must also give an empty string and no exception. Then it should check the decoded cases. A 32-byte `PortName` holding "COM3" and zeros must give "COM3" with length 4. The MAC example above must give "00-1A-2B-3C-4D-5E". An `IspVer` of 4 bytes must come back in the expected slots. Finally, a test should confirm the layout did not move: `Marshal.SizeOf(typeof(_ISP55XDEVICEINFOR))` and `Marshal.OffsetOf` for `IsPreBTV230` must match their values before the accessors existed.

One subtlety is that properties on a struct read the copy they are invoked on. Callers that enumerate into a local and then read the properties from that same local see the filled data. That is the existing usage pattern with `ref` passing, so no special handling is required.

@@ -90,6 +90,9 @@
     /// <summary>
     /// Filled by the device info and enumeration calls. The arrays are fixed at 8, 4, 32 and 6
     /// bytes inline, so their sizes are part of the layout.
+    /// The read-only properties next to the arrays decode them for display. They are not fields,
+    /// so they do not change the marshaled layout, and they return empty text or 0 while an
+    /// array is still null, as it is on a new struct before enumeration.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct _ISP55XDEVICEINFOR
@@ -103,12 +106,44 @@
         //4.Uid value
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] IspMcuUID;            //UID Byte Array
+        /// <summary>
+        /// UID as two-digit hex bytes joined by '-', or an empty string when the device reports
+        /// no UID support or the array has not been filled yet.
+        /// </summary>
+        public string UidText
+        {
+            get { return IsSupportUID ? FormatHex(IspMcuUID, 8) : String.Empty; }
+        }
         //5.Bootloader Vision
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] IspVer;       //Boot Loader Version:[0]:Version ,[1] YY ,[2] MM,[3] DD
+        /// <summary>Boot loader version byte, IspVer[0], or 0 when not filled.</summary>
+        public byte BootLoaderVersion { get { return VerByte(0); } }
+        /// <summary>Boot loader YY byte, IspVer[1], or 0 when not filled.</summary>
+        public byte BootLoaderYear { get { return VerByte(1); } }
+        /// <summary>Boot loader MM byte, IspVer[2], or 0 when not filled.</summary>
+        public byte BootLoaderMonth { get { return VerByte(2); } }
+        /// <summary>Boot loader DD byte, IspVer[3], or 0 when not filled.</summary>
+        public byte BootLoaderDay { get { return VerByte(3); } }
         //6.Device Name
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] PortName; //Device Port Name
+        /// <summary>
+        /// PortName read as ASCII up to the first NUL byte, without the zero padding, or an
+        /// empty string when the array has not been filled yet.
+        /// </summary>
+        public string PortNameText
+        {
+            get
+            {
+                if (PortName == null)
+                    return String.Empty;
+                int len = Array.IndexOf(PortName, (byte)0);
+                if (len < 0)
+                    len = PortName.Length;
+                return Encoding.ASCII.GetString(PortName, 0, len);
+            }
+        }
         //7.IS ONLINE
         public bool DevIsOnline;
         //8.IS COLD BOOT
@@ -116,8 +151,40 @@
         //9.USB Dev MAC Addr
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] MacAddr;
+        /// <summary>
+        /// MAC address as two-digit hex bytes joined by '-', or an empty string when the array
+        /// has not been filled yet.
+        /// </summary>
+        public string MacAddrText
+        {
+            get { return FormatHex(MacAddr, 6); }
+        }
         //10.Device Is pre BTV230
         public bool IsPreBTV230;
+
+        //Bounds-checked read of one IspVer byte
+        private byte VerByte(int index)
+        {
+            if (IspVer == null || index >= IspVer.Length)
+                return 0;
+            return IspVer[index];
+        }
+
+        //At most count bytes as "XX-XX-..", empty for a null array
+        private static string FormatHex(byte[] data, int count)
+        {
+            if (data == null)
+                return String.Empty;
+            int n = Math.Min(count, data.Length);
+            StringBuilder sb = new StringBuilder(n * 3);
+            for (int i = 0; i < n; i++)
+            {
+                if (i > 0)
+                    sb.Append('-');
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
 
     };
     //PCH55X_USB_NOTIFY_ROUTINE
